While an Intellisense session is running, the wrapper swallows Tab, Page Up, Page Down, Home, End and the up and down arrows even when Ctrl or Shift is held. So Shift+End cannot extend a selection, Ctrl+Home cannot jump to the start, and Ctrl+Tab is dead until the session ends. The caret and paging keys should reach the editor when pressed with Ctrl or Shift, and Tab when pressed with Ctrl. This should hold for every wrapped session, including those with their own blocking rules, and a derived session should be able to choose differently. Unmodified keys, Shift+Tab, Enter and Escape must behave as today.

The filter looks at each WM_KEYDOWN on the thread, casts wParam to Keys and stores the result of ShouldBlockKey in handled. The wParam of that message carries only the virtual-key code, so the value never includes the Shift or Control bits that Keys can otherwise hold. ShouldBlockKey therefore has no way to tell End from Shift+End, and both are treated as list navigation.

That is right for the plain key, because Down or Page Down during a session is meant for the list. It is wrong for the combinations. Shift with a caret key means extending a selection, Ctrl with Home or End means jumping through the text, and Ctrl+Tab usually means switching windows. None of these has an obvious meaning for a completion list, yet they are marked handled exactly like the plain keys.

I could pass the modifiers to ShouldBlockKey, either as a second parameter or merged into the key. A changed signature breaks derived wrappers: the signature help one overrides ShouldBlockKey(Keys) and falls back to the base version. Merging the bits is quieter but worse. Shift+Enter would stop matching Keys.Enter and slip through, and any comparison in an override would change meaning without a compile error. So ShouldBlockKey keeps its signature and the bare key, and a separate protected virtual question, IsEditorCombination, is asked first.

The order matters. If IsEditorCombination says yes, handled becomes false and ShouldBlockKey is not consulted, so an override of ShouldBlockKey no longer sees Shift+End or Ctrl+Up. That is what makes the rule hold for every wrapped session without touching each subclass. One that wants such a combination for itself can override the new method. It still has to be checked whether the signature help wrapper gives a meaning to Ctrl or Shift with the arrows; if so, that override is the place to keep it.

For the modifier state I use Control.ModifierKeys from Windows Forms, since the file already works with that library's Keys and the result comes in the same enumeration. It reflects the key state belonging to the message being processed, which is what a message filter needs. I write the type's full name, because Control is a common name and the file imports several UI namespaces.

I keep the set narrow. End, Home, Up, Down, Prior and Next pass with Control or Shift. Tab passes only with Control, because Shift+Tab is close enough to a commit or a focus move that letting it out mid-session could surprise. Enter and Escape are left out altogether, so they go on to ShouldBlockKey whatever is held. Any other key also gets false from the new method and takes the same route as now. Ctrl+Shift+Tab contains the Control bit and therefore passes.

Take Shift+End: wParam is 35, which is Keys.End. Today ShouldBlockKey returns true and handled is true, so the editor never gets the key. With the new check the modifiers are Keys.Shift, the mask is non-zero, IsEditorCombination returns true and handled is false. Take plain Down: wParam is 40 and the modifiers are Keys.None, so the mask gives zero, ShouldBlockKey is asked and handled is true as before. Shift+Tab lacks the Control bit and also ends up handled.

A test can call IsEditorCombination through a small derived class, with no real keyboard involved. It should pin Shift and Control for each of the six caret and paging keys, Control+Tab against Shift+Tab, Enter and Escape with both modifiers, and every listed key with Keys.None. By hand I would check that a session copes with the caret moving away through Ctrl+Home; it probably either dismisses or recalculates, but this filter does not decide that. The comments that describe which keys are marked handled also need the exception spelled out.

@@ -2,7 +2,8 @@
  * Wraps an editor Intellisense session, forwarding its events, properties and methods, and adds a
  * thread message filter while the session runs. Start starts the inner session and hooks
  * ComponentDispatcher.ThreadFilterMessage; from then on, key-down messages for list navigation and
- * commit keys are marked handled. Dismiss unhooks the filter, and it is reached both from the
+ * commit keys are marked handled, except for Ctrl and Shift combinations that belong to the
+ * editor, such as Shift+End or Ctrl+Tab. Dismiss unhooks the filter, and it is reached both from the
  * inner session's Dismissed event and from the filter itself when it sees the inner session
  * already dismissed. Subclasses can change which keys are blocked and how dismissal works.
  */
@@ -129,14 +130,16 @@
 
         /// <summary>
         /// Called for each thread message while hooked; the wParam of WM_KEYDOWN holds the
-        /// virtual-key code, which maps onto Keys.
+        /// virtual-key code, which maps onto Keys. It says nothing about Ctrl or Shift, so those
+        /// are read separately, and combinations meant for the editor are left unhandled.
         /// </summary>
         private void ComponentDispatcher_ThreadFilterMessage(ref System.Windows.Interop.MSG msg, ref bool handled)
         {
             if (msg.message == WM_KEYDOWN)
             {
                 Keys key = (Keys)(int)msg.wParam;
-                handled = this.ShouldBlockKey(key);
+                Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                handled = !this.IsEditorCombination(key, modifiers) && this.ShouldBlockKey(key);
             }
 
             // Unhooks the filter at the next message once the inner session is dismissed, even if
@@ -151,7 +154,8 @@
         /// <summary>
         /// Returning true marks the key-down handled in the thread filter; Tab, Enter, Escape, Page
         /// Up, Page Down, Home, End and the up and down arrows are blocked, and every other key
-        /// passes.
+        /// passes. The key comes without its modifiers, and this is not asked about combinations
+        /// that IsEditorCombination accepts.
         /// </summary>
         protected virtual bool ShouldBlockKey(Keys key)
         {
@@ -176,6 +180,33 @@
         }
 
         /// <summary>
+        /// Returning true lets the key-down through to the editor without asking ShouldBlockKey.
+        /// The caret and paging keys pass with Ctrl or Shift, and Tab passes with Ctrl only; Enter
+        /// and Escape are left to ShouldBlockKey whatever modifier is held.
+        /// </summary>
+        protected virtual bool IsEditorCombination(Keys key, Keys modifiers)
+        {
+            switch (key)
+            {
+                case Keys.Prior: // page up 
+                case Keys.Next: //page down 
+                case Keys.End:
+                case Keys.Home:
+                case Keys.Up:
+                case Keys.Down:
+                    return (modifiers & (Keys.Control | Keys.Shift)) != Keys.None;
+
+                case Keys.Tab:
+                    return (modifiers & Keys.Control) == Keys.Control;
+
+                default:
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unsubscribes itself first so it fires only once per wrapper, then runs Dismiss to remove
         /// the message filter.
         /// </summary>
